The undo manager wrapper can only be given a manager safely once. If it is handed a second manager, the first one keeps feeding its events through the wrapper. If it is handed the same one twice, every event arrives twice. Handing it null throws. Listeners are also never told that the history they are reading now belongs to a different manager.

Make the manager replaceable and removable at any time. Only the current manager's events should come through, listeners should learn of a change, and callers should be able to tell whether a manager is present. Existing use must keep working.

The wrapper's purpose is to be a stable object that other parts hold on to while the real manager sits behind it. The main form creates one in a field initializer, before any manager is supplied, so the wrapper probably lives as long as the form does. An object like that ought to survive having its manager exchanged, and at present it does not.

The cause is the setter of UndoManagerSlot. It stores the value and then adds three handlers to the new manager's StateCreated, StateForward and StateBack. It never looks at what p_UndoManager held before, and it never takes a handler off. The first assignment is therefore correct, and every later one leaves something behind.

Take two managers, A and B, set in that order. Under the present lines p_UndoManager is B, so StateID and UndoBuffer answer for B, but A still has the wrapper's handlers. If A then raises StateBack, UndoManager_StateBack calls OnStateBack, and listeners get a StateBack whose sender is the wrapper. They read the wrapper and find B's history, in which nothing moved. With the new lines A loses its three handlers before B is stored, so a StateBack from A goes nowhere and one from B comes through once.

Now take A set twice. Today the second assignment subscribes again, and a single StateCreated from A reaches wrapper listeners two times. A third assignment would make it three. The new setter compares the value with p_UndoManager first and returns when they are the same, so one event from A stays one event. Nothing has changed in that case, so no change notification goes out either.

Setting null is the third case. The present setter stores null and then fails with a NullReferenceException on the first subscription. The comment above it admits as much by saying that the value must not be null. Even after the exception the wrapper is half detached: the field is null, but the former manager still holds the handlers. Since the getters already have a defined answer for having no manager, null is the natural way to say "take the manager out", and I give it that meaning. A caller that relied on the exception would notice, but I think that is unlikely.

Leaving handlers on a replaced manager also has a lifetime cost. Its events hold delegates that point at the wrapper, so a manager that outlives its turn in the slot keeps the wrapper and everything listening to it reachable. Unsubscribing removes that link along with the stray events.

I put subscribing and unsubscribing into two private methods placed next to the handlers, AttachUndoManager and DetachUndoManager. The three additions and the three removals have to match, and the long one-line setter is a poor place to check that. Detaching with a freshly built EventHandler works because delegates compare by target and method, so no delegate fields are needed. Both methods also write p_UndoManager, which makes the field and the subscriptions move together.

An alternative would be to keep all the subscriptions and have the handlers discard events whose sender is not the current manager. That depends on every manager passing itself as the sender, which the wrapper has no need to assume, and it would not help with the double subscription, where both calls carry the right sender. It would keep the old manager tied to the wrapper too. Removing the handlers deals with all three at the source.

Correct relaying alone still leaves listeners stale. After a swap from A to B, the answers from UndoBuffer, RedoBuffer and StateID may all be different, yet none of the three existing events has a reason to fire. Raising StateCreated or StateBack as a substitute would be a lie, because no state was created or stepped back. So I add a separate event, UndoManagerChanged, with an OnUndoManagerChanged raiser written in the same way as OnStateBack. It uses a plain EventHandler with the wrapper as sender and does not carry the managers, since the slot is write-only and I do not want to expose them by a side door.

Order matters in the setter. The old manager is detached first, the new one is attached if there is one, and only then is the event raised. A listener that reads StateID inside its handler therefore gets the new manager's value. A listener that assigns the slot again from inside the handler is also safe: the inner assignment finds a consistent wrapper, completes, and raises its own notification. Listeners further down the list are then called more than once, but each time they read the final manager.

Listeners also need to know whether anything is in the slot. StateID gives 0 when it is empty, and a manager might use 0 for a real state, so that number cannot be trusted as a signal. UndoBuffer being null does reveal it, but testing an array to learn about the manager is indirect. A small read-only property, HasUndoManager, answers the question directly. I leave the 0 and the null as they are, because callers may already depend on them.

State IDs deserve a warning. BackState passes its number through unchanged and leaves its meaning to the manager. Once managers can be exchanged, an ID remembered from A may be meaningless to B, or may name some other state there. The wrapper has no basis for translating or rejecting it, so the behaviour stays and the comment says that IDs should not be carried across a change. The same goes for a buffer array read earlier, which the comment in UndoBuffer now mentions. Several other comments speak of the time until a manager is set, and that wording has to become "while the slot is empty", because the slot can now become empty again.

Existing use keeps its results. A first assignment of a real manager still stores it and subscribes the same three handlers in the same order. The only addition is the raising of UndoManagerChanged, which does nothing without subscribers. The property keeps its name, type and write-only access, and the wrapper still needs no constructor arguments, so the form's initializer compiles as before.

A test should set A, then B, raise an event on each, and expect only B's to arrive, with the wrapper as sender. It should set A twice and expect one relayed event and one change notification in total. It should set null after A and expect no exception, HasUndoManager false, StateID 0, a null UndoBuffer and silence when A raises something. Setting null on a wrapper that is already empty should notify nobody. Finally, putting A back after B should relay A's events exactly once, which proves that attaching and detaching really are mirror images.

@@ -1,8 +1,14 @@
 /*
  * Exposes an UndoManager through the IUndoManager interface. Every method and property forwards to
  * the manager set in UndoManagerSlot. The manager's StateCreated, StateForward and StateBack
- * events are re-raised with this wrapper as the sender. Until a manager is set, the methods do
- * nothing, UndoBuffer and RedoBuffer return null, and StateID returns 0.
+ * events are re-raised with this wrapper as the sender.
+ *
+ * The manager can be replaced or taken out at any time. Only the manager currently in the slot is
+ * listened to, and UndoManagerChanged tells listeners that the buffers and the StateID they read
+ * through this wrapper now come from another manager, or from none.
+ *
+ * While the slot is empty, the methods do nothing, UndoBuffer and RedoBuffer return null, StateID
+ * returns 0 and HasUndoManager returns false.
  */
 using System;
 
@@ -11,13 +17,19 @@
     public class UndoManagerWrapper : NextMIDI110.IUndoManager
     {
         /// <summary>
-        /// Assigned only through the write-only UndoManagerSlot, and null until then.
+        /// Assigned only through the write-only UndoManagerSlot, and null while the slot is empty.
+        /// While it is set, the three handlers below are subscribed to it exactly once.
         /// </summary>
         private UndoManager p_UndoManager;
 
         public event EventHandler StateCreated;
         public event EventHandler StateForward;
         public event EventHandler StateBack;
+        /// <summary>
+        /// Raised after the slot has received a different manager or has been emptied. Everything
+        /// read from this wrapper earlier (buffers, StateID) is out of date by then.
+        /// </summary>
+        public event EventHandler UndoManagerChanged;
 
         protected void OnStateCreated()
         {
@@ -31,10 +43,15 @@
         {
             if (StateBack != null) StateBack(this, new EventArgs());
         }
+        protected void OnUndoManagerChanged()
+        {
+            if (UndoManagerChanged != null) UndoManagerChanged(this, new EventArgs());
+        }
 
         /// <summary>
         /// These three handlers only relay, replacing the manager as sender with this wrapper so
-        /// that listeners see the interface object.
+        /// that listeners see the interface object. AttachUndoManager and DetachUndoManager
+        /// subscribe and unsubscribe them together.
         /// </summary>
         private void UndoManager_StateCreated(object sender, EventArgs e)
         {
@@ -47,6 +64,32 @@
         private void UndoManager_StateBack(object sender, EventArgs e)
         {
             OnStateBack();
+        }
+
+        /// <summary>
+        /// Stores the manager and starts relaying its events. The slot must be empty, and the
+        /// manager must not be null.
+        /// </summary>
+        private void AttachUndoManager(UndoManager Manager)
+        {
+            p_UndoManager = Manager;
+            p_UndoManager.StateCreated += new EventHandler(UndoManager_StateCreated);
+            p_UndoManager.StateForward += new EventHandler(UndoManager_StateForward);
+            p_UndoManager.StateBack += new EventHandler(UndoManager_StateBack);
+        }
+        /// <summary>
+        /// Stops relaying the current manager's events and empties the slot. Does nothing when the
+        /// slot is already empty.
+        /// </summary>
+        private void DetachUndoManager()
+        {
+            if (p_UndoManager == null) return;
+            // Without this, a replaced manager would go on raising events through this wrapper and
+            // would keep the wrapper alive.
+            p_UndoManager.StateCreated -= new EventHandler(UndoManager_StateCreated);
+            p_UndoManager.StateForward -= new EventHandler(UndoManager_StateForward);
+            p_UndoManager.StateBack -= new EventHandler(UndoManager_StateBack);
+            p_UndoManager = null;
         }
 
         /// <summary>
@@ -66,7 +109,8 @@
         {
             if (p_UndoManager == null) return;
             // The state ID is passed through unchanged, and UndoManager decides what it means and
-            // which values are valid. ForwardState does the same.
+            // which values are valid. ForwardState does the same. An ID belongs to the manager it
+            // was read from, so callers should not keep one across UndoManagerChanged.
             p_UndoManager.BackState(StateID);
         }
         /// <summary>
@@ -118,8 +162,9 @@
         {
             get
             {
-                // Returns null, not an empty array, when no manager is set. RedoBuffer behaves the
-                // same way.
+                // Returns null, not an empty array, while the slot is empty. The array comes from
+                // the manager in the slot at the time of the call, so it has to be read again after
+                // UndoManagerChanged. RedoBuffer behaves the same way.
                 if (p_UndoManager == null) return null;
                 return p_UndoManager.UndoBuffer;
             }
@@ -142,15 +187,34 @@
         {
             get
             {
-                // Falls back to 0 when no manager is set.
+                // Falls back to 0 while the slot is empty. HasUndoManager tells that case apart
+                // from a manager that reports 0 itself.
                 if (p_UndoManager == null) return 0;
                 return p_UndoManager.StateID;
             }
         }
         /// <summary>
-        /// The value must not be null, because the setter subscribes to its three events right
-        /// after storing it.
-        /// </summary>
-        public UndoManager UndoManagerSlot { set { p_UndoManager = value; p_UndoManager.StateCreated += new EventHandler(UndoManager_StateCreated); p_UndoManager.StateForward += new EventHandler(UndoManager_StateForward); p_UndoManager.StateBack += new EventHandler(UndoManager_StateBack); } }
+        /// True while a manager is in the slot.
+        /// </summary>
+        public bool HasUndoManager
+        {
+            get { return p_UndoManager != null; }
+        }
+        /// <summary>
+        /// Puts a manager into the slot in place of the current one, whose events are no longer
+        /// relayed. Null takes the current manager out and leaves the slot empty.
+        /// </summary>
+        public UndoManager UndoManagerSlot
+        {
+            set
+            {
+                // Setting the manager that is already there must not subscribe to it a second time.
+                if (value == p_UndoManager) return;
+                DetachUndoManager();
+                if (value != null) AttachUndoManager(value);
+                // Raised last, so that listeners already read the new manager's values.
+                OnUndoManagerChanged();
+            }
+        }
     }
 }
